The push notification test only taps each notification right after it arrives, before any other one exists. Nothing checks that an older notification, still in the tray after a newer one comes in, opens the app with its own parameters and not the newest one's. A launcher that shares one pending launch between notifications would hand the wrong person to the app without failing anything here. I want a test that sends two pushes and then taps the older one first. The login steps should be shared so both tests start from the same logged-in state.

Today there is a single test. It logs in as the parent account, checks that the stub's Firebase token reached `Configuracion.Token` and the server's registration record, and then sends two pushes. The first is a module 10 temperature alert for persona 2001; the second is a module 6 questionnaire reminder for persona 2002. Each notification is tapped right after its own push. When the first one, at index `n`, is tapped, it is the only new notification in the tray. When the second, at `n + 1`, is tapped, the first has already been used.

That order hides one failure. Android pending intents that share a request code and an intent are merged, and the last extras win. If the app's messaging service builds every notification's launch intent the same way, which it probably does for a single `MainActivity` target, then a newer push could overwrite the extras of an older one still waiting in the tray. The current test would still pass, because it never taps an old notification after a new one has arrived.

So I want a second test that sends both pushes first and only then taps. The checks are: the screens show `[Notificación n] Temperatura alta: ...` and `[Notificación n+1] Cuestionario pendiente: ...`, the tray grows by exactly two, and both land on the same channel, which must be registered in `Telefono.Canales`. After that, tapping `n` must still give `IdPersona=2001, Nombre=Ana Ramírez Méndez, Temperatura=38.2, TipoModulo=10`. Tapping `n + 1` must give `IdPersona=2002, Nombre=Luis Ramírez Méndez, TipoModulo=6`, and its screen must not contain `Temperatura=38.2`. That last check catches extras leaking from the first notification into the second.

Here is a concrete case. Suppose the tray starts empty, so `n` is 0. Under the present test, notification 0 is tapped while it is alone, and the launch line carries persona 2001. Under the new test, notification 1 already exists when notification 0 is tapped. If extras were shared, tapping 0 would report `IdPersona=2002, ... TipoModulo=6`, and the new `Assert.Contains` for 2001 would fail. If they are kept apart, both taps report their own persona and module.

For the channel, I compare the second notification's `Canal` against the first's and check that the channel key is in `Telefono.Canales`. The existing test already pins the exact channel name, so there is no need to repeat that literal. The new test only needs both pushes to share one registered channel. `Assert.All` over `Telefono.Notificaciones.Skip(n)` covers exactly the two new entries, and `System.Linq` is already imported. The `Count` check, `n + 2`, makes sure nothing was dropped or duplicated.

The login preamble appears in both tests: a new `Sesion`, `Iniciar`, and the `StartsWith("== InicioPage > MenuPage", ...)` check on `InicioSesionTests.Entra`. I move it into a small private static helper that returns the logged-in session, and the first test calls it. The menu assertion stays inside the helper, so the first test loses no check. Its token comment, which says login completed the device registration, is still true, because the helper does that login. The class summary is updated to say that every test starts logged in as the parent account.

I considered checking the token again in the new test. That is already covered, and repeating it would add noise. I also considered a per-push `TipoModulo` check without tapping. Tapping is what exercises the launch extras, so the assertions go on the tap output.

Some edge cases. The tray may already hold entries from earlier activity, so everything is indexed from `n`, the count read just before the first push, as the existing test does. The constructor resets the server per test, but `Telefono` is probably process-wide, so absolute indices would be fragile. Tapping out of order is the whole point, and the second tap's screen may still mention earlier text. That is why the negative check uses the specific `Temperatura=38.2` and not the bare word, which also appears in the first notification's title.

@@ -13,12 +13,23 @@
 namespace BrataLio.Tests
 {
     /// <summary>
-    /// Each test resets the test server; the push token and notifications are read from the phone
-    /// stub, Telefono.
+    /// Each test resets the test server and starts logged in as the parent account; the push token
+    /// and notifications are read from the phone stub, Telefono.
     /// </summary>
     public class NotificacionesTests : PruebaConDatos
     {
         public NotificacionesTests() => ServidorPrueba.Instancia.Reiniciar();
+
+        /// <summary>
+        /// Opens a session and logs in as the parent account, checking that the menu is reached.
+        /// </summary>
+        static Sesion Entrar()
+        {
+            var s = new Sesion();
+            s.Iniciar();
+            Assert.StartsWith("== InicioPage > MenuPage", InicioSesionTests.Entra(s, "padre", "padre123"));
+            return s;
+        }
 
         /// <summary>
         /// Builds the payload the host's push command expects: the notification fields are
@@ -34,9 +45,7 @@
         [Fact]
         public void ElTokenVaEnElRegistro_UnMensajeDaLaNotificacionYTocarlaAbreLaApp()
         {
-            var s = new Sesion();
-            s.Iniciar();
-            Assert.StartsWith("== InicioPage > MenuPage", InicioSesionTests.Entra(s, "padre", "padre123"));
+            var s = Entrar();
             // The stub's push token must be non-empty, and that same value must reach the service
             // configuration and the single server registration record, which shows that login
             // completed the device registration.
@@ -63,5 +72,30 @@
             // With no Temperatura in the parameters, the launch extras leave it out.
             Assert.Contains("IdPersona=2002, Nombre=Luis Ramírez Méndez, TipoModulo=6", s.Ejecutar("notification " + (n + 1)));
         }
+
+        [Fact]
+        public void CadaNotificacionConservaSusParametros_AunqueLlegueOtraDespues()
+        {
+            var s = Entrar();
+            // Both pushes arrive before either is tapped, so the older one is still waiting in
+            // the tray when the newer one is shown.
+            int n = Telefono.Notificaciones.Count;
+            Assert.Contains($"[Notificación {n}] Temperatura alta: Ana registró 38.2 °C al ingresar.",
+                Push(s, 10, "Temperatura alta", "Ana registró 38.2 °C al ingresar.", new { Persona = "2001", Nombre = "Ana Ramírez Méndez", Temperatura = "38.2" }));
+            Assert.Contains($"[Notificación {n + 1}] Cuestionario pendiente: Conteste el cuestionario de Luis.",
+                Push(s, 6, "Cuestionario pendiente", "Conteste el cuestionario de Luis.", new { Persona = "2002", Nombre = "Luis Ramírez Méndez" }));
+            Assert.Equal(n + 2, Telefono.Notificaciones.Count);
+            string canal = Telefono.Notificaciones[n].Canal;
+            Assert.True(Telefono.Canales.ContainsKey(canal));
+            Assert.All(Telefono.Notificaciones.Skip(n), x => Assert.Equal(canal, x.Canal));
+
+            // Tapping the older notification first must still deliver its own parameters, not
+            // those of the push that arrived after it.
+            Assert.Contains("IdPersona=2001, Nombre=Ana Ramírez Méndez, Temperatura=38.2, TipoModulo=10",
+                s.Ejecutar("notification " + n));
+            string segunda = s.Ejecutar("notification " + (n + 1));
+            Assert.Contains("IdPersona=2002, Nombre=Luis Ramírez Méndez, TipoModulo=6", segunda);
+            Assert.DoesNotContain("Temperatura=38.2", segunda);
+        }
     }
 }
